When the app is asked to open a path that no longer exists, nothing happens. If that was the only path at startup, no window appears at all. Error messages raised before any window has loaded its content are also dropped without trace.

A request that opens nothing should still leave the user looking at a window, and paths that cannot be found should be named in one message. Errors raised too early should appear once a window can show them. Several errors should appear one after another, not all at once. Successful opens should behave as they do now.

Open walks its paths and does one of two things with each: a folder goes to OpenProject, a file goes to OpenFile. A path that is neither falls through both tests, and the comment above them says outright that such paths are skipped silently. With a project already on screen that is merely unhelpful. With nothing on screen it is worse, because the empty-list branch is the only part of Open that makes sure a window exists, and a list holding one dead path is not empty.

The second half of the problem is in ShowErrorOnActiveWindow. It takes the active project or else the launcher, and shows the dialog only if that window's content has a XamlRoot. When it has none, the title and message are discarded and nobody is told. Just after startup is when that is most likely, and it is also when opening something from the command line can go wrong. So reporting the missing path through the present method is not enough: the report itself would vanish.

Take Open with the single path C:\gone, which does not exist, and no window open. Under the present lines paths.Count is 1, so the first branch is skipped, both existence tests are false, and the method returns having created nothing. Under the new lines C:\gone lands in missing, failed comes to 1, which equals paths.Count, and ShowDefaultWindow brings up the launcher. The message is then queued, and if the launcher has no XamlRoot yet it stays queued until the content raises Loaded.

I therefore want a queue behind ShowErrorOnActiveWindow. The method keeps its signature and its choice of window, but it puts the pair of strings in PendingErrors and asks ShowPendingErrorsAsync to show whatever it can. That helps every existing caller too: the application calls it for unexpected exceptions and the workspace model calls it when a document cannot be saved, and neither has to change.

A smaller option is to have Open delay its own message until a window is ready, for instance through the Dispatcher. That rests on a guess about how long loading takes, and it leaves the other callers dropping messages. Loaded is the event that says what I need to know, so ShowErrorsOnceLoaded attaches to it for both kinds of window. It assumes the windows set Content in their constructors as a FrameworkElement, which is probably so but has to be checked. If one does not, its errors simply wait for the next attempt.

Once there is a queue, showing one error at a time follows naturally. Today each call starts a dialog immediately, even if an earlier one is still up, and WinUI does not generally allow two content dialogs open on the same root. The loop awaits each dialog before taking the next message, and _errorHost marks which window is busy. A second call made meanwhile only adds to the queue, and the running loop picks it up.

I record a window there and not a plain flag because of what happens when that window closes with its dialog still up. I cannot rely on the dialog's task finishing in that case, and a flag that never clears would silence every later error. ReleaseErrorHost clears the field from the Closed handlers. If the old task does complete afterwards, its finally block compares the window first, so it cannot clear a host that another window has taken in the meantime.

A message whose window closes before the user dismisses it is not shown again. It has already left the queue, and repeating it on the next window would irritate someone who read it and then closed the window. Messages still waiting do move on: the project handler decides about the launcher first and releases the host after that, so a freshly created launcher can receive them when it loads.

Mixed requests need one more precaution. Opening a project probably closes the launcher, so an error shown on the launcher midway through the loop could disappear when a later path succeeds. _holdErrors keeps the queue still until every path has been tried, and the finally block lets go even if an exception escapes. With C:\gone followed by an existing folder C:\app, the present lines open C:\app and say nothing about the other. The new lines open C:\app, count failed as 1 against 2 paths, leave the window order alone, and show a single message listing C:\gone.

That comparison of failed with paths.Count is deliberate. If I brought the active project forward after any failure, I might raise an older window over the one just opened, since IsActive may not have caught up with the activation yet. So the default window is shown only when nothing at all opened. The count relies on a project that fails to open queuing exactly one error through ShowErrorOnActiveWindow, which is how I understand OpenProject, and it is worth confirming. An extra error queued during the loop could bring a window forward unnecessarily or, when nothing opened, push failed past paths.Count and keep the default window from being shown.

Quitting has its own wrinkle. While _quitting is set, the remaining windows are being asked in turn whether they can close, probably with dialogs of their own, so ReleaseErrorHost does not start queued errors at that point. Open likewise does not bring up the launcher for a failed request during a quit. If a window declines, the quit is over, and the cancelled branch lets the waiting messages through. A direct call to ShowErrorOnActiveWindow during a quit still shows at once when no other error is up, which matters for a failed save.

The callers of Open see two differences. The application passes both its startup paths and forwarded ones, and the automation server passes a single argument, so any of these can now produce a dialog for a path that is missing. I think that is right for a user. An automation script that deliberately sends bad paths would have to dismiss the dialog, which should be kept in mind when those scripts are reviewed.

The missing paths go into one message, one per line, because a separate dialog for each would be tedious when a whole folder has been moved. The title goes through AppText.T, and a translation probably has to be supplied for it. Projects that exist but fail to open keep their individual messages, shown before the list of missing paths since they were queued during the loop.

Tests should pin down the visible outcomes: a lone missing path with no windows yields the launcher and one message, a missing path next to a good folder yields the project and one message, and an empty list behaves as before. I would also check that two errors raised back to back appear in order, that an error raised before any window exists appears once the launcher loads, and that closing a window with an error on screen does not stop later errors from showing.

@@ -5,7 +5,8 @@
  * ProjectStore, registers it and closes the launcher. Closing the last project window brings the
  * launcher back unless a quit is underway. QuitAsync closes project windows one by one and stops
  * when one declines. _quitting and _quitPhase are shared across these methods and exposed through
- * QuitState.
+ * QuitState. Error messages go through PendingErrors, which shows them one at a time on the
+ * active window and keeps them while no window has loaded content.
  */
 namespace PyEditor.App.Services;
 using Microsoft.UI.Xaml;
@@ -26,6 +27,16 @@
     public static Microsoft.UI.Dispatching.DispatcherQueue Dispatcher { get; } =
         Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
     private static string _quitPhase = "idle";
+    /// <summary>
+    /// Errors not shown yet, oldest first. They wait here while no window can host a dialog, while
+    /// another error is on screen and while Open works through its paths.
+    /// </summary>
+    private static readonly Queue<(string Title, string Message)> PendingErrors = new();
+    /// <summary>
+    /// The window whose error dialog is on screen, or null when there is none.
+    /// </summary>
+    private static Window? _errorHost;
+    private static bool _holdErrors;
 
     public static IReadOnlyList<ProjectWindow> OpenProjects => ProjectWindows;
 
@@ -38,18 +49,40 @@
         ?? ProjectWindows.LastOrDefault();
 
     public static void Open(IReadOnlyList<string> paths) {
-        // With no paths, shows the launcher if no project is open, otherwise brings the active
-        // project forward.
         if (paths.Count == 0) {
-            if (ProjectWindows.Count == 0) ShowLauncher();
-            else ActiveProject?.BringToFront();
+            ShowDefaultWindow();
             return;
         }
-        foreach (var path in paths) {
-            // Paths that are neither an existing folder nor an existing file are skipped silently.
-            if (Directory.Exists(path)) OpenProject(path);
-            else if (File.Exists(path)) OpenFile(path);
-        }
+        var missing = new List<string>();
+        var alreadyPending = PendingErrors.Count;
+        // Errors are held until every path has been tried. Shown earlier, one could land on the
+        // launcher just before a later path opens a project and closes it.
+        _holdErrors = true;
+        try {
+            foreach (var path in paths) {
+                if (Directory.Exists(path)) OpenProject(path);
+                else if (File.Exists(path)) OpenFile(path);
+                else missing.Add(path);
+            }
+        } finally {
+            _holdErrors = false;
+        }
+        // Each project that could not be opened has queued one error. The default window is shown
+        // only when nothing opened, so that it never covers a window that did.
+        var failed = PendingErrors.Count - alreadyPending + missing.Count;
+        if (failed == paths.Count && !_quitting) ShowDefaultWindow();
+        if (missing.Count > 0)
+            ShowErrorOnActiveWindow(AppText.T("Could not find these files or folders"),
+                string.Join(Environment.NewLine, missing));
+        else _ = ShowPendingErrorsAsync();
+    }
+
+    /// <summary>
+    /// Shows the launcher if no project is open, otherwise brings the active project forward.
+    /// </summary>
+    private static void ShowDefaultWindow() {
+        if (ProjectWindows.Count == 0) ShowLauncher();
+        else ActiveProject?.BringToFront();
     }
 
     public static void ShowLauncher() {
@@ -61,8 +94,12 @@
     private static LauncherWindow CreateLauncher() {
         var launcher = new LauncherWindow();
         TelemetryWindows.Observe(launcher);
-        // Clearing the field lets the next ShowLauncher create a fresh launcher.
-        launcher.Closed += (_, _) => _launcher = null;
+        ShowErrorsOnceLoaded(launcher);
+        launcher.Closed += (_, _) => {
+            // Clearing the field lets the next ShowLauncher create a fresh launcher.
+            _launcher = null;
+            ReleaseErrorHost(launcher);
+        };
         return launcher;
     }
 
@@ -85,12 +122,14 @@
         }
         var window = new ProjectWindow(store);
         TelemetryWindows.Observe(window);
+        ShowErrorsOnceLoaded(window);
         ProjectWindows.Add(window);
         window.Closed += (_, _) => {
             ProjectWindows.Remove(window);
             // The launcher reappears when the last project closes, except while QuitAsync is
             // closing windows.
             if (ProjectWindows.Count == 0 && _launcher is null && !_quitting) ShowLauncher();
+            ReleaseErrorHost(window);
         };
         window.Activate();
         if (file is not null) _ = window.Workspace.OpenFileAsync(file, line);
@@ -139,6 +178,8 @@
                 if (!await window.TryCloseAsync()) {
                     _quitting = false;
                     _quitPhase = "cancelled";
+                    // Errors left waiting by windows that closed can be shown again.
+                    _ = ShowPendingErrorsAsync();
                     return;
                 }
                 window.Close();
@@ -153,10 +194,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the error now if a window can host it, otherwise as soon as one can. Errors appear one
+    /// at a time, in the order they were raised.
+    /// </summary>
     public static void ShowErrorOnActiveWindow(string title, string message) {
-        // Falls back to the launcher; nothing is shown when neither window has loaded content.
-        var window = ActiveProject as Window ?? _launcher as Window;
-        if (window?.Content?.XamlRoot is { } root)
-            _ = Dialogs.ShowMessageAsync(root, title, message);
+        PendingErrors.Enqueue((title, message));
+        _ = ShowPendingErrorsAsync();
+    }
+
+    private static async Task ShowPendingErrorsAsync() {
+        while (!_holdErrors && _errorHost is null && PendingErrors.Count > 0) {
+            // Falls back to the launcher. Without loaded content the errors stay queued until
+            // ShowErrorsOnceLoaded tries again.
+            var window = ActiveProject as Window ?? _launcher as Window;
+            if (window?.Content?.XamlRoot is not { } root) return;
+            var (title, message) = PendingErrors.Dequeue();
+            _errorHost = window;
+            try {
+                await Dialogs.ShowMessageAsync(root, title, message);
+            } finally {
+                // Another window may have become the host if this one closed under its dialog.
+                if (_errorHost == window) _errorHost = null;
+            }
+        }
+    }
+
+    private static void ShowErrorsOnceLoaded(Window window) {
+        if (window.Content is FrameworkElement content)
+            content.Loaded += (_, _) => ShowPendingErrorsAsync();
+    }
+
+    private static void ReleaseErrorHost(Window window) {
+        // A dialog may never report back once its window is gone, so the host is cleared here too.
+        if (_errorHost == window) _errorHost = null;
+        // During a quit the remaining windows are still being asked to close.
+        if (!_quitting) _ = ShowPendingErrorsAsync();
     }
 }
